The casts on the ArcData goo give misleading answers. An empty goo reports a successful conversion for the ArcData, ABB_DataType and both SYRONIX wrapper targets, yet hands over null, so a component that trusts the result goes on with nothing. In the other direction, a source that does hold an ArcData is refused when it arrives inside this same goo type or inside Grasshopper's generic object wrapper. The result of either cast should say truthfully whether an ArcData came across: false from an empty goo, true from those wrappers when they contain one. Conversions that deliver a value today must stay as they are.

Both casts return a bool, and that bool is what should tell a caller whether to go on. At the moment it is unreliable in two opposite ways. CastTo says yes when it has nothing to give, and CastFrom says no to some sources that carry exactly what it wants. I treat these as one defect, because the meaning I want is the same for both: true means an ArcData crossed over, and false means it did not.

In CastTo, each of the four branches looks at the target type first and only then at Value. When Value is null the branch sets target to default and still falls into the shared return true. The summary above the method even documents this, telling callers to check the target for null. That puts the burden in the wrong place, since a caller who has just been told the conversion worked has little reason to look again.

A concrete case is an empty goo asked for Q = ArcData. Under the present lines the first branch matches, target becomes null and the method returns true. Asking the same goo for GH_ABB_DataType also returns true with null, this time from the last branch. Under the new lines both calls set target to default and return false before any type is compared. A filled goo asked for ArcData still gets the same ArcData reference and true.

I put the empty check once at the top instead of changing the return inside each branch. Whether there is a value does not depend on Q, so four copies of the question only give four places to get it wrong. With it answered first, each branch shrinks to one assignment and a return true that is always honest. A target type that no branch recognises is still refused for an empty goo, so nothing shifts there.

I keep resetting target to default in the empty case and do not leave it alone. The present branches already do that for an empty goo, so a caller that ignores the bool and tests the target for null keeps seeing null. Only the returned value differs, which is the part that was wrong. It also means a stale object the caller had in that variable cannot be mistaken for a converted one.

The order of the branches stays, because it decides what an object target receives: ArcData is tested first, so object gets the bare value and not a wrapper. The ABB_DataType branch is probably never reached, since ArcData appears to derive from that type and any such target would already match the first test. I leave it in place with the same simplification, because dropping it would rest on an inference this fix does not need.

CastFrom has the reverse fault. After the bare ArcData case comes a step for ABB_DataType sources, which then asks whether the source is an ArcData. Any such source has already been taken by the step just before it, the one that casts source to ArcData and returns true. So this step can never succeed, and the only wrapper opened afterwards is GH_ABB_DataType. A GH_ABB_ArcData is a different goo type, so it passes every check and is refused even when it is full.

Take a GH_ABB_ArcData holding an ArcData a, passed as source to a second, empty goo. Today the ABB_DataType step does not apply, the GH_ABB_DataType step does not apply, and the receiving goo stays empty. With the new lines the source is recognised as this wrapper, its Value is not null, the receiver takes a and the method returns true. If the source wrapper is itself empty, the condition fails and the cast still ends in refusal, which matches the rule in CastTo.

The second source I accept is GH_ObjectWrapper, the goo Grasshopper uses for objects it has no specific type for. An ArcData produced by a script component probably reaches a parameter in that form. Its Value is a plain object, so the simplest correct handling is to run CastFrom again on that content. A bare ArcData inside it, a GH_ABB_ArcData inside it and a GH_ABB_DataType inside it are then judged by the same rules as if they had come alone. Empty content goes into the test for a null source and is refused.

These replace the step that could never succeed, since that is where an unwrapping step belongs: after the bare value and before the base goo. I considered asking any goo for its inner value through a general interface call, but that would widen what is accepted beyond wrappers I can reason about. Naming the two types keeps it narrow. The ArcData is taken over by reference, as it is for a bare source, so no new copying behaviour comes in.

The ArcData parameter's prompt methods work with GH_ABB_ArcData directly, and neither the type nor any signature changes, so they compile as before. What a component may notice is that an empty goo now fails to convert where it used to yield null. Grasshopper probably reports that as a failed conversion on the component, which is what I want, but it still has to be checked in a definition that deliberately passes empty items. The comments that describe the old contract have to follow, both the opening one and the CastTo summary.

A test should pin the bool and the target together. For an empty goo, each of ArcData, ABB_DataType, GH_ABB_ArcData and GH_ABB_DataType should give false and null. For a filled one, the same four should give true, with the bare targets being the same reference as Value. For CastFrom, a filled GH_ABB_ArcData and a GH_ObjectWrapper around an ArcData should succeed with that reference, while the empty forms and an object wrapper around a string should return false and leave an existing Value untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ArcData object as Grasshopper goo so it can travel along wires. It converts between
  * this wrapper, the bare ArcData, and the shared GH_ABB_DataType wrapper. CastTo returns the bare
- * value or a new wrapper, depending on what the target type can hold. CastFrom takes a bare
- * ArcData, or unwraps a GH_ABB_DataType when that wrapper's content is an ArcData.
+ * value or a new wrapper, depending on what the target type can hold, and fails when this goo is
+ * empty. CastFrom takes a bare ArcData, or unwraps another GH_ABB_ArcData, a GH_ABB_DataType or a
+ * GH_ObjectWrapper when that wrapper's content is an ArcData. Both return true only if an ArcData
+ * was really handed over.
  */
 using Grasshopper.Kernel.Types;
 using SYRONIX.ABB_DataTypes;
@@ -47,49 +49,48 @@
         }
         /// <summary>
         /// Branches are tried top to bottom and the first match wins. Q = object is assignable from
-        /// ArcData, so an object target receives the bare ArcData, not a wrapper. An empty goo
-        /// still returns true with target left at default, so callers must check the target for
-        /// null.
+        /// ArcData, so an object target receives the bare ArcData, not a wrapper. An empty goo has
+        /// nothing to convert: it returns false for every target type and sets target to default,
+        /// so true always means that target holds the ArcData or a wrapper around it.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
 
         {
+            // Whether there is a value does not depend on Q, so this is settled before the branches.
+            if (Value == null)
+            {
+                target = default(Q);
+                return false;
+            }
             if (typeof(Q).IsAssignableFrom(typeof(ArcData)))
             {
-                if (Value == null)
-                    target = default;
-                else
-                    target = (Q)(object)Value;
+                target = (Q)(object)Value;
                 return true;
             }
             // Builds a fresh wrapper around the same value instead of returning this instance.
             if (typeof(Q).IsAssignableFrom(typeof(GH_ABB_ArcData)))
             {
-                if (Value == null)
-                    target = default;
-                else
-                    target = (Q)(object)new GH_ABB_ArcData(Value);
+                target = (Q)(object)new GH_ABB_ArcData(Value);
                 return true;
             }
             if (typeof(Q).IsAssignableFrom(typeof(ABB_DataType)))
             {
-                if (Value == null)
-                    target = default;
-                else
-                    target = (Q)(object)Value;
+                target = (Q)(object)Value;
                 return true;
             }
             if (typeof(Q).IsAssignableFrom(typeof(GH_ABB_DataType)))
             {
-                if (Value == null)
-                    target = default;
-                else
-                    target = (Q)(object)new GH_ABB_DataType(Value);
+                target = (Q)(object)new GH_ABB_DataType(Value);
                 return true;
             }
             target = default(Q);
             return false;
         }
+        /// <summary>
+        /// Takes over the ArcData found in source, either bare or inside one of the known
+        /// wrappers. The ArcData is shared with the source, not cloned. When source holds no
+        /// ArcData the result is false and the current Value is left as it was.
+        /// </summary>
         public override bool CastFrom(object source)
         {
             if (source == null)
@@ -101,13 +102,17 @@
                 this.Value = (ArcData)source;
                 return true;
             }
-            if(typeof(ABB_DataType).IsAssignableFrom(source.GetType()))
+            // Another goo of this type; an empty one has nothing to give and is refused.
+            if (source is GH_ABB_ArcData ghArcData && ghArcData.Value != null)
             {
-                if(source is ArcData arcData)
-                {
-                    this.Value = arcData;
-                    return true;
-                }
+                this.Value = ghArcData.Value;
+                return true;
+            }
+            // Grasshopper's generic goo for objects without a type of their own. Its content is
+            // judged by the same rules as a source that arrives without this wrapper.
+            if (source is GH_ObjectWrapper objectWrapper)
+            {
+                return CastFrom(objectWrapper.Value);
             }
             // Opens the base goo and succeeds only if its content is an ArcData; a base goo
             // holding another data type, or nothing, falls through to false.
